A screen that follows a running recycler operation has no way to learn from the operation object that its state, amount or totals have moved. It has to keep old values and compare them. It must also work out for itself how much is still to be accepted or dispensed, including over-payment and operations with no amount. The operation should announce these changes through the standard .NET property change mechanism, only when a value really differs, and offer both outstanding amounts, never below zero. The JSON sent and received must stay exactly as it is.

Today State, Amount, TotalIn and TotalOut are plain auto-properties. The comment on State calls it the current or last known state, so the value is expected to move during the life of the object, and the two totals are running figures of the same sort. Yet a write to any of them is silent: the new value replaces the old one, and whoever holds the object finds out only by reading it again and comparing with something they saved earlier.

The second gap is arithmetic. Amount is what is to be accepted or dispensed, TotalIn is what has been accepted, and TotalOut is what has been dispensed. The figure a person at the machine wants is the difference, and nothing here supplies it. Every reader has to subtract, and every reader has to remember that the result can go negative. These two needs belong together, because a display that shows the outstanding figure has to know when to refresh it.

Take an operation with Amount 5000. Under the present lines, setting TotalIn to 2000 stores 2000 and nothing else happens; a reader who wants the rest computes 3000 by hand. Setting TotalIn to 5500 afterwards gives a hand-made result of -500 unless that reader clamps it. With the new properties, the first write makes PendingIn return 3000 and raises PropertyChanged for TotalIn and then for PendingIn. The second makes PendingIn return 0, again with both names announced.

For the announcement I choose INotifyPropertyChanged over an event of my own. It lives in the standard library, data binding in the usual .NET screens already understands it, and its argument carries the name of the property that moved. A private event type would say the same thing and force every consumer to write an adapter. The alternative of leaving the class alone and letting consumers poll is exactly the awkwardness I want to remove.

The four setters share one rule, so I put it in a single private helper, SetProgress. It compares the old and new values with EqualityComparer<T>.Default, returns at once if they are equal, and otherwise stores the value and raises the event for each name it is given. That comparer works for the int fields and for OperationState without my having to assume anything about how the state type is declared. If the same report arrives twice, say TotalIn 2000 followed by TotalIn 2000, the second write raises nothing, so a screen does not redraw for no reason.

The names passed to the helper carry the dependencies. Amount feeds both outstanding figures, so its setter names Amount, PendingIn and PendingOut. TotalIn affects only PendingIn, and TotalOut only PendingOut. State stands alone. I use nameof throughout, so a renamed property cannot leave a stale string behind. The backing value is written before the first handler runs, which means a handler that reads PendingIn on the TotalIn notification already gets the new result.

There is one imprecision I accept. Moving TotalIn from 5500 to 6000 against an Amount of 5000 leaves PendingIn at 0, yet PendingIn is still announced. Suppressing that would mean computing each derived figure before and after every write. A redundant refresh on a value that reads the same is harmless, and the helper stays short. The rule I do guarantee is that nothing is raised when the written property itself keeps its value.

The clamp at zero also settles operations that have no amount to reach. If Amount is left at 0 and TotalIn grows to 1200, a bare subtraction gives -1200, which makes no sense as something outstanding. Math.Max brings it to 0. I keep the two directions as separate properties instead of picking one from the kind of operation, because which kinds accept and which dispense is a rule I would still have to check elsewhere. The existing note on TotalOut says it counts only when dispensing, so PendingOut is meaningful only then, and I say so in its comment.

The JSON is where a careless version would do damage. Json.NET writes public read-only properties by default, so PendingIn and PendingOut would appear as extra members in whatever is sent to the recycler. Both therefore carry JsonIgnore. The four existing properties keep their JsonProperty attributes and names, since only their bodies change. An event is not a property, and the field behind it is private, so the default contract does not write it either. The private backing fields are left out for the same reason.

Existing callers keep working. RequestBody creates an empty Operation and fills its Denominations, and both it and RequestBody2 take an Operation as a constructor argument; none of that depends on the four properties being automatic. Properties with a public getter and setter of the same type look the same in source. Deserialising also goes through the setters, but a freshly built object has no subscribers, so those writes raise nothing. The same holds for a copy made through the copying constructor, which starts with no subscribers of its own.

Two limits deserve attention from whoever consumes this. Handlers run on the thread that sets the property, so a screen updated from a background poll probably has to move to its own thread, as it would with any source of this kind. And each property is announced by itself: between a write to State and a later write to TotalIn, a handler sees the new state with the old total. Code that needs a consistent set should assign the totals first and State last. Batching would need a separate update operation, which nothing here calls for yet.

Tests should pin the values and the announcements. With Amount 5000, I would check PendingIn at TotalIn 0, 2000, 5000 and 5500, expecting 5000, 3000, 0 and 0, and the mirror image for PendingOut. I would record the names raised by each setter in order, and confirm that repeating a value raises none. A serialisation test should assert that the output has no member for either outstanding figure and still carries state, amount, total_in and total_out, and a round trip should bring those four values back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BraveRo.Enums;
 using Newtonsoft.Json;
 
@@ -7,11 +8,21 @@
 {
     /// <summary>
     /// One recycler operation with its amounts, outcome, denominations and logs.
+    /// Changes of its state and amounts are announced, so that a running operation can be followed.
     /// </summary>
-    public class Operation
+    public class Operation : INotifyPropertyChanged
     {
         // Members -----------------------------------------------------------
         // =====================================================================
+
+        // Raised when the state, the amount or a total changes, also for the pending amounts that
+        // depend on it. A copy of the operation starts without subscribers.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private OperationState _state;
+        private int _amount;
+        private int _totalIn;
+        private int _totalOut;
 
         // Operation id
         [JsonProperty(PropertyName = "operation_id")]
@@ -23,19 +34,51 @@
 
         // Current or last known operation state
         [JsonProperty(PropertyName = "state")]
-        public OperationState State { get; set; }
+        public OperationState State
+        {
+            get { return _state; }
+            set { SetProgress(ref _state, value, nameof(State)); }
+        }
 
         // Amount to: accept, dispense, ...
         [JsonProperty(PropertyName = "amount")]
-        public int Amount { get; set; }
+        public int Amount
+        {
+            get { return _amount; }
+            set { SetProgress(ref _amount, value, nameof(Amount), nameof(PendingIn), nameof(PendingOut)); }
+        }
 
         // Total importe/cantidad aceptado
         [JsonProperty(PropertyName = "total_in")]
-        public int TotalIn { get; set; }
+        public int TotalIn
+        {
+            get { return _totalIn; }
+            set { SetProgress(ref _totalIn, value, nameof(TotalIn), nameof(PendingIn)); }
+        }
+
+        // Amount still to be accepted. Zero once it is reached or if there is no amount to reach.
+        // Only meaningful when accepting
+        [JsonIgnore]
+        public int PendingIn
+        {
+            get { return Math.Max(0, _amount - _totalIn); }
+        }
 
         // Total importe/cantidad dispensado. Solo cuando se dispensa
         [JsonProperty(PropertyName = "total_out")]
-        public int TotalOut { get; set; }
+        public int TotalOut
+        {
+            get { return _totalOut; }
+            set { SetProgress(ref _totalOut, value, nameof(TotalOut), nameof(PendingOut)); }
+        }
+
+        // Amount still to be dispensed. Zero once it is reached or if there is no amount to reach.
+        // Only meaningful when dispensing
+        [JsonIgnore]
+        public int PendingOut
+        {
+            get { return Math.Max(0, _amount - _totalOut); }
+        }
 
         // Fondo de destino
         [JsonProperty(PropertyName = "destination")]
@@ -116,5 +159,24 @@
                 }
             }
         }
+
+        // Private Methods ---------------------------------------------------
+        // =====================================================================
+
+        // Stores the value and announces the given properties, only if it differs from the current one
+        private void SetProgress<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
